The fee record search takes whatever the user types as one unbroken piece of text. Typing "march fuel" misses a memo that reads "fuel surcharge for March", and typing part of an ID together with a memo word finds nothing, because no single column holds both.

A search should find the records that contain every typed word, in any order, each in either the ID or the memo. Spaces around words should not matter. Text in double quotes should still be searched as one exact phrase. Single-word and empty searches, and the security filter, must keep working as today.

QueryCoagentFeeInfo puts the whole of queryFactor into one LIKE pattern and tests that pattern against CoagentFeeInfoID and against Memo. The two tests are joined with OR, wrapped in parentheses after WHERE, and followed by the optional secuString. The method therefore never looks at the term as words. It looks for one substring, spaces included, inside one column.

That is fine for a single word and poor for anything longer. Take a record with the ID CF000007 and the Memo "fuel surcharge for March". The term "march fuel" gives WHERE (CoagentFeeInfoID LIKE '%march fuel%' OR Memo LIKE '%march fuel%') today. The memo holds both words but not next to each other in that order, so the record is not found. The term "CF000007 fuel" fails for a second reason: one half is in the ID and the other in the memo, and the present condition can never combine the columns.

What I want is one OR group per word, with the groups joined by AND. "march fuel" then becomes WHERE (CoagentFeeInfoID LIKE '%march%' OR Memo LIKE '%march%') AND (CoagentFeeInfoID LIKE '%fuel%' OR Memo LIKE '%fuel%'). Both groups hold for the example record, assuming the column compares without regard to case, which depends on the database collation and is no different from today. "CF000007 fuel" works too, since the first group is satisfied by the ID and the second by the memo.

I consider joining the words with OR and decide against it. It would make every extra word widen the result, while someone who types a second word nearly always wants to narrow it. Replacing the spaces with % inside the single pattern is a smaller step and also tempting, but it still fixes the order of the words and still keeps them within one column, so it solves neither of the two examples.

The parentheses matter more once there are several groups. AND binds tighter than OR, so each word's pair of tests has to be closed off before it meets the next word or the security filter. If every word builds its own parenthesised group, no outer pair is needed, and secuString can be appended with AND exactly as the existing lines do. A useful consequence is that a one-word term gives the same condition text as now: "fuel" still yields WHERE (CoagentFeeInfoID LIKE '%fuel%' OR Memo LIKE '%fuel%').

Splitting takes away something that works today, namely looking for an exact run of words. Double quotes are the familiar way to ask for that, so "fuel surcharge" typed with the quotes stays one piece and keeps its inner space. The quotes themselves are not part of the pattern. That is a visible change for anyone who searches for a memo text that literally stands in double quotes: the surrounding marks no longer have to be present, so such a search finds more records than before.

Quotes also turn up as ordinary characters, for instance as an inch mark. I therefore only let a quote open a phrase where a word would start, and only if a closing one follows. The term 5" pipe then splits into 5" and pipe, and a lone leading quote stays part of its word. Failing on an unbalanced quote would be harsh for a free-text box, and silently swallowing the rest of the line as a phrase would be surprising.

An empty or null term has to keep its meaning. Today it produces LIKE '%%' on both columns, which matches every record whose ID or Memo is not null. The splitter returns no words for it, so the query method puts one empty word in the list and the same condition comes out. A term of nothing but spaces, or an empty pair of quotes, ends up the same way. For the spaces this differs from now, where they are searched literally, but a stray blank emptying the result is hardly what anyone intends.

Leading and trailing spaces follow the same reasoning. " fuel " currently looks for the word with a space on each side and so misses a memo that begins with it. After splitting, the spaces are only separators. For plain words no record that is found today gets lost: whatever contains the whole text also contains each of its words. I use char.IsWhiteSpace instead of comparing with a plain space, so tabs and other space characters pasted into the term separate words as well.

The doubling of single quotes moves along with the pattern and is applied to each word, so o'neil still becomes o''neil within its literal. I leave % and _ alone. They act as pattern characters today, some users may rely on that, and the task does not ask for anything else. A bracket pattern with a space inside it would now be cut in two, but double quotes keep it whole.

I split the work into two private helpers: one turns the term into words, the other turns one word into its OR group. The two column names go into a small array that the second helper loops over, so the pair is stated once. The words live in a generic list, which needs System.Collections.Generic. The comments at the top of the source and around the condition describe a single LIKE on the whole term, so they have to be reworded as well.

The public signature stays as it is. CoagentFeeInfoSystem passes queryFactor and secuString straight through and returns the result, so it compiles unchanged and its users simply get the wider matching. Coagent goes through GetCoagentFeeInfoByCondition with a condition of its own, and that path is not involved. Long terms produce longer conditions, one group per word. I see no need for a cap, since a typed search is probably a handful of words at most.

A test should pin the results for the example record: found by "march fuel", by "CF000007 fuel" and by the quoted "fuel surcharge", but not by the quoted "march fuel" nor by "fuel april". It should also check that null, an empty string and blanks return the same set, that 5" pipe is read as two words, and that a word containing a single quote still runs. Finally, a two-word search with a security filter must return only records that satisfy the filter, including those where one word matches through the ID and the other through the memo.

@@ -1,12 +1,14 @@
 /*
  * Loads, searches and saves CoagentFeeInfo records through the CoagentFeeInfos data-access
  * container. Each read opens a container for one call and replaces a null result with an empty
- * CoagentFeeInfoData, so callers never have to check for null. The search method turns a free-text
- * term into a LIKE condition on the ID and Memo columns, appends an optional security filter, and
- * reuses the condition read. Update gives new rows keys with a CF prefix from the CoagentFeeInfoID
+ * CoagentFeeInfoData, so callers never have to check for null. The search method splits a free-text
+ * term into words and double-quoted phrases, requires each of them in the ID or the Memo column,
+ * appends an optional security filter, and reuses the condition read.
+ * Update gives new rows keys with a CF prefix from the CoagentFeeInfoID
  * sequence before the container writes the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Cargo.Common.Data;
@@ -22,6 +24,12 @@
 {
    public class CoagentFeeInfo
     {
+        // The columns in which the search method looks for each word.
+        private static readonly string[] SearchColumns = { "CoagentFeeInfoID", "Memo" };
+
+        // Encloses a phrase that is searched as a whole.
+        private const char PhraseQuote = '"';
+
        public CoagentFeeInfo()
         {
         }
@@ -83,19 +91,27 @@
             return coagentfeeinfoData;
         }
 
+        /// <summary>
+        /// Finds the records that contain every word of the term in the ID or the Memo column. Words
+        /// are separated by white space and may come in any order. Text in double quotes is searched
+        /// as one phrase, spaces included.
+        /// </summary>
         public CoagentFeeInfoData QueryCoagentFeeInfo(string queryFactor, string secuString)
         {
-            // Quotes are doubled to keep the term inside the literal, and a null term becomes
-            // empty, so every non-null ID or Memo matches.
-            string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-            string conStr = "CoagentFeeInfoID" + likeStr;
-
-            conStr += " OR Memo" + likeStr;
-            
-            // The OR pair is wrapped in parentheses before the AND, so the security filter applies
-            // to both columns. Without the parentheses it would bind only to the Memo test.
-            conStr = "WHERE (" + conStr + ")";
+            List<string> words = SplitQueryFactor(queryFactor);
+
+            // A term without words is searched as one empty word, so every non-null ID or Memo
+            // matches.
+            if (words.Count == 0)
+                words.Add("");
+
+            // Every word brings its own OR group in parentheses, so the ANDs between the words and
+            // the AND of the security filter apply to both columns.
+            string conStr = "";
+            foreach (string word in words)
+            {
+                conStr += (conStr == "" ? "WHERE " : " AND ") + BuildWordCondition(word);
+            }
 
             if (secuString != null && secuString != "")
                 conStr +=" AND " + secuString;
@@ -106,6 +122,25 @@
             return coagentfeeinfoData;
         }
 
+        /// <summary>
+        /// Builds the condition for one word, so fuel gives
+        /// (CoagentFeeInfoID LIKE '%fuel%' OR Memo LIKE '%fuel%').
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            // Quotes are doubled to keep the word inside the literal.
+            string likeStr = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+            string conStr = "";
+            foreach (string column in SearchColumns)
+            {
+                if (conStr != "")
+                    conStr += " OR ";
+                conStr += column + likeStr;
+            }
+            return "(" + conStr + ")";
+        }
+
         public bool Update(ref CoagentFeeInfoData coagentfeeinfoData)
         {
             ApplicationAssert.CheckCondition(coagentfeeinfoData != null, "coagentfeeinfoData can't be null", ApplicationAssert.LineNumber);
@@ -139,5 +174,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a search term into its words and quoted phrases. A null or blank term gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> words = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when a closing quote
+                // follows. Any other quote is an ordinary character.
+                int closing = text[pos] == PhraseQuote ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                string word;
+                if (closing >= 0)
+                {
+                    word = text.Substring(pos + 1, closing - pos - 1);
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int end = pos;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    word = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                if (word != "")
+                    words.Add(word);
+            }
+            return words;
+        }
     }
 }
